NovaButton holds separate hover and pressed brushes for background, foreground and border, but it never works out which one applies, and it has no brushes at all for a disabled button. Every style has to repeat the state logic in its own triggers, and code has nothing to ask for the colour currently due. The button should let a disabled brush be set for each of the three colours, falling back to the ordinary colour when none is set. It should also expose the background, foreground and border brush due right now as read-only, bindable values that follow state and brush changes. Existing styles must look the same.

NovaButton is currently a passive holder of styling values. It registers BackgroundMouseOver, BackgroundMouseDown and the matching pairs for foreground and borderground, and the header comment says plainly that nothing in the class reads them. The button knows whether it is hovered or pressed through its base class, yet it never combines that knowledge with the brushes it stores.

The consequence falls on style authors. A template that wants the hover colour needs a trigger on the hover state and a setter for each of the three colours, then the same again for the pressed state, in the right order so that pressed wins over hover. Any second template for the same button has to repeat that ordering, and nothing in the class says what the ordering should be.

The disabled state is worse off, because there is no property for it at all. Disabled buttons are a real case in this program: UC_FrequencyContent.xaml.cs casts a child to NovaButton and sets IsEnabled back to true, so such a button is presumably disabled at some earlier point. Its disabled colours can only come from values fixed in a template, not from the button itself.

I want two things that serve one purpose. First, BackgroundDisabled, ForegroundDisabled and BordergroundDisabled complete the set of state brushes. Second, CurrentBackground, CurrentForeground and CurrentBorderground report the brush that applies at the moment. A template can then bind its border and text once to the Current values and drop the triggers for these colours.

The simplest alternative would be to write the chosen brush into Background, Foreground and BorderBrush themselves. I reject that because a local value ranks above style setters, which is exactly the effect the constructor comment relies on for FocusVisualStyle. It would override whatever a style gives the button, and the ordinary colour would be lost once the hover brush had replaced it. Separate properties leave the inputs alone.

The Current properties must be dependency properties, since a plain getter would give a binding no change notification. They must also be read-only, because a caller who set CurrentBackground would see the value vanish at the next mouse movement. RegisterReadOnly with private keys covers both: the class writes through the key, and everyone else gets only the public identifier and a getter.

For keeping them up to date, I considered a changed callback in the metadata of each stored brush. That covers only the properties registered here, while the result also depends on Background, Foreground, BorderBrush, IsEnabled, IsPressed and IsMouseOver, which are inherited. Overriding OnPropertyChanged catches all of them in one place, so the existing registrations and their defaults stay exactly as they are. The override calls the base method first and then refreshes only when the changed property is one of the inputs.

The refresh itself writes three dependency properties, so OnPropertyChanged runs again when a Current value really changes. That does not loop, because the Current properties are not among the inputs that trigger a refresh. Recomputing all three brushes for any input is slightly more work than strictly needed, but setting a property to the brush it already holds raises no change, so bound elements are not disturbed.

The order of states is disabled, then pressed, then hover, then ordinary. Disabled has to come first so that a button disabled under the mouse does not keep its hover colour. Pressed comes before hover because a mouse press normally happens while the pointer is over the button, and the pressed brush would otherwise never show. A press from the keyboard also counts, since IsPressed does not require the mouse to be over the button.

Take a button whose Background is Brushes.Gray and whose other brushes are untouched. Today, when the pointer enters, Background is still gray and BackgroundMouseOver is still Brushes.White, and the class says nothing about which applies. With the new properties, CurrentBackground is gray at rest, becomes white when the pointer enters, and returns to gray when it leaves. CurrentForeground goes from the button's Foreground to the opaque blue default of ForegroundMouseOver and back in the same way.

Now disable that button. There is no disabled brush to set today. Afterwards CurrentBackground stays gray while BackgroundDisabled is null, and it becomes Brushes.LightGray as soon as BackgroundDisabled is set to that brush. Null therefore means "use the ordinary colour", and a style that really wants no fill when disabled can use Brushes.Transparent. The hover and pressed brushes do not get this fallback: they have non-null defaults already, so an explicit null there is a deliberate choice and is passed through.

The first value needs care. A new button may have a non-null Foreground before any input changes, while the read-only properties default to null. The instance constructor therefore fills the Current values once, after it clears FocusVisualStyle. One trap remains for style authors: binding Background itself to CurrentBackground would make the ordinary colour depend on its own result, so the comment on the property says to bind a template element instead.

Nothing changes in appearance until a template binds to the new properties, because the class still assigns none of Background, Foreground or BorderBrush. Existing names, types and defaults are kept, so code that merely casts to NovaButton is unaffected. Two comments do need correcting: the header, which claims that nothing reads the stored brushes, and the wrapper comment, which describes every wrapper as forwarding to both GetValue and SetValue.

A test should run on an STA thread and create a button directly. It should check that CurrentForeground equals Foreground straight after construction, that CurrentBackground follows a change to Background, and that disabling the button falls back to Background until BackgroundDisabled is set. It should also check that re-enabling restores the ordinary brush. Hover and pressed have read-only state properties, so a small subclass that sets IsPressed through its protected setter can confirm that the pressed brush is chosen and that disabled outranks it.

@@ -1,11 +1,11 @@
 /*
  * Button subclass whose only setup steps are in its two constructors: the static constructor
  * redirects the default style lookup to NovaButton, and the instance constructor turns off the
- * focus rectangle. Everything else is stored styling: hover and pressed brushes for background,
+ * focus rectangle and fills the Current brushes. The styling is stored in dependency properties
+ * that a style keyed by this type can bind to: hover, pressed and disabled brushes for background,
  * foreground and border, plus corner radius, icon size and margin, an icon string and text
- * decorations, all kept as dependency properties that a style keyed by this type can bind to.
- * Nothing in the class reads these values; the wrappers only forward to the dependency property
- * store.
+ * decorations. From the brushes and the button state the class derives the read-only
+ * CurrentBackground, CurrentForeground and CurrentBorderground; it reads none of the other values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,18 @@
             typeof(NovaButton), new PropertyMetadata(Brushes.White));
 
         /// <summary>
+        /// A null disabled brush, the default for all three colours, means that the disabled button
+        /// keeps its ordinary brush; use Brushes.Transparent for no visible fill.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundDisabledProperty = DependencyProperty.Register("BackgroundDisabled", typeof(System.Windows.Media.Brush),
+            typeof(NovaButton), new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(System.Windows.Media.Brush),
+            typeof(NovaButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// This default SolidColorBrush is created once, when the class loads, and is the same
         /// object for every instance whose ForegroundMouseOver is unset; ForegroundMouseDown gets a
         /// separate brush with the same opaque colour.
@@ -38,6 +50,14 @@
 
         public static readonly DependencyProperty ForegroundMouseDownProperty = DependencyProperty.Register("ForegroundMouseDown", typeof(System.Windows.Media.Brush),
             typeof(NovaButton), new PropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0x00, 0x88, 0xFF))));
+
+        public static readonly DependencyProperty ForegroundDisabledProperty = DependencyProperty.Register("ForegroundDisabled", typeof(System.Windows.Media.Brush),
+            typeof(NovaButton), new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(System.Windows.Media.Brush),
+            typeof(NovaButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty BordergroundMouseOverProperty = DependencyProperty.Register("BordergroundMouseOver", typeof(System.Windows.Media.Brush),
              typeof(NovaButton), new PropertyMetadata(Brushes.Black));
@@ -45,6 +65,14 @@
         public static readonly DependencyProperty BordergroundMouseDownProperty = DependencyProperty.Register("BordergroundMouseDown", typeof(System.Windows.Media.Brush),
              typeof(NovaButton), new PropertyMetadata(Brushes.Black));
 
+        public static readonly DependencyProperty BordergroundDisabledProperty = DependencyProperty.Register("BordergroundDisabled", typeof(System.Windows.Media.Brush),
+             typeof(NovaButton), new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey CurrentBordergroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBorderground", typeof(System.Windows.Media.Brush),
+             typeof(NovaButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentBordergroundProperty = CurrentBordergroundPropertyKey.DependencyProperty;
+
         /// <summary>
         /// A null default means no decorations until one is set; the collection type accepts values
         /// such as TextDecorations.Underline.
@@ -81,6 +109,9 @@
             // Assigned as a local value, which ranks above style setters, so keyboard focus draws
             // no focus rectangle even if a style sets FocusVisualStyle.
             FocusVisualStyle = null;
+
+            // The Current brushes default to null, so they are filled before any input changes.
+            UpdateCurrentBrushes();
         }
 
         static NovaButton()
@@ -91,7 +122,8 @@
         }
 
         /// <summary>
-        /// Like every wrapper below, this only forwards to GetValue/SetValue; bindings, styles and
+        /// Like every wrapper below, this only forwards to GetValue/SetValue (the read-only Current
+        /// wrappers to GetValue alone); bindings, styles and
         /// animations write the dependency property directly, so code placed in these accessors
         /// would not run for them.
         /// </summary>
@@ -167,6 +199,61 @@
             }
         }
 
+        public Brush BackgroundDisabled
+        {
+            get
+            {
+                return (Brush)GetValue(BackgroundDisabledProperty);
+            }
+            set
+            {
+                SetValue(BackgroundDisabledProperty, value);
+            }
+        }
+
+        public Brush ForegroundDisabled
+        {
+            get
+            {
+                return (Brush)GetValue(ForegroundDisabledProperty);
+            }
+            set
+            {
+                SetValue(ForegroundDisabledProperty, value);
+            }
+        }
+
+        public Brush BordergroundDisabled
+        {
+            get
+            {
+                return (Brush)GetValue(BordergroundDisabledProperty);
+            }
+            set
+            {
+                SetValue(BordergroundDisabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The brush due in the present state. Bind an element of the template to it, not the
+        /// button's own Background, which is the input for the ordinary state.
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            get { return (Brush)GetValue(CurrentBackgroundProperty); }
+        }
+
+        public Brush CurrentForeground
+        {
+            get { return (Brush)GetValue(CurrentForegroundProperty); }
+        }
+
+        public Brush CurrentBorderground
+        {
+            get { return (Brush)GetValue(CurrentBordergroundProperty); }
+        }
+
         public CornerRadius CornerRadius
         {
             get
@@ -211,6 +298,54 @@
             {
                 SetValue(ContentDecorationsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Sees changes of the inherited state and brush properties as well as those registered
+        /// here, whether they come from a style, a binding or code.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsCurrentBrushInput(e.Property))
+            {
+                UpdateCurrentBrushes();
+            }
+        }
+
+        private static bool IsCurrentBrushInput(DependencyProperty property)
+        {
+            return property == IsEnabledProperty || property == IsPressedProperty || property == IsMouseOverProperty
+                || property == BackgroundProperty || property == BackgroundMouseOverProperty
+                || property == BackgroundMouseDownProperty || property == BackgroundDisabledProperty
+                || property == ForegroundProperty || property == ForegroundMouseOverProperty
+                || property == ForegroundMouseDownProperty || property == ForegroundDisabledProperty
+                || property == BorderBrushProperty || property == BordergroundMouseOverProperty
+                || property == BordergroundMouseDownProperty || property == BordergroundDisabledProperty;
+        }
+
+        private void UpdateCurrentBrushes()
+        {
+            SetValue(CurrentBackgroundPropertyKey, SelectBrush(Background, BackgroundMouseOver, BackgroundMouseDown, BackgroundDisabled));
+            SetValue(CurrentForegroundPropertyKey, SelectBrush(Foreground, ForegroundMouseOver, ForegroundMouseDown, ForegroundDisabled));
+            SetValue(CurrentBordergroundPropertyKey, SelectBrush(BorderBrush, BordergroundMouseOver, BordergroundMouseDown, BordergroundDisabled));
+        }
+
+        private Brush SelectBrush(Brush normal, Brush mouseOver, Brush mouseDown, Brush disabled)
+        {
+            if (!IsEnabled)
+            {
+                return disabled ?? normal;
+            }
+
+            // Pressed goes before hover: during a mouse press both are normally true.
+            if (IsPressed)
+            {
+                return mouseDown;
+            }
+
+            return IsMouseOver ? mouseOver : normal;
         }
        
     }
